When a status update is refused because the user is looking at someone else's profile, the text they typed is wiped before the explanatory message even appears, so they must write it again. A refused status should stay in the status input, ready to be sent once the user is in the right place. A status that goes through should still empty the input, and the message itself should stay as it is. Submitting wall posts must not change.

SubmitStatus.Execute reads the status from a plugin variable, passes it to Document.SubmitStatus and stores the returned boolean in success. It then sets the variable to string.Empty unconditionally, and only after that looks at success to decide whether to show the TriedToUpdateStatusWhileViewinigOtherUsersProfile message. The result that says whether the text was used is already in hand when the text is thrown away. The cause is purely the order of these steps: clearing belongs to the successful outcome, yet it runs for both.

Suppose the variable holds "At the beach" and Document.SubmitStatus returns false. Under the present lines the variable becomes an empty string, and then the message box opens, telling the user about a mistake whose remedy needs the text that has just vanished. With clearing tied to the true result, the variable still holds "At the beach" when the message opens and after it closes, so running the command again from the right profile sends the same words. If the call returns true for that text, the variable ends up empty and no message appears, exactly as today.

I make the two outcomes explicit branches of one condition: true empties the variable, false leaves it alone and shows the message. An alternative would be to keep the unconditional clear and write status back on failure, but that blanks the variable for no reason, and anything reacting to the variable would probably see two changes where none is needed. Asking Document beforehand whether an update is allowed would also work in principle, but the boolean already answers the question, and a separate check could disagree with what the submission then does.

The wall post command is different. The header comment says it does not check a result from Document.SubmitPost, and the engine's client declares its own SubmitPost as void, so there is probably no outcome to act on there. Keeping post text without knowing whether it went out would invite duplicate posts, so I leave that command alone. The header comment currently describes both commands as emptying their variable after sending, which stops being true for a refused status, so it has to spell out the two behaviours separately.

The variable's identifier is a long literal that Execute repeats for reading and for clearing. Since the whole point is that the text read and the text kept or cleared are the same one, I give it a private constant in SubmitStatus with the same value. CommandId and the parameterless constructor stay put, so the plugin's registration through new SubmitStatus() is unaffected. One edge case is a refused empty status: the variable was empty and remains so, and the message still appears. If Document.SubmitStatus throws, the clear is not reached either now or afterwards. The noticeable cost is that a refused status stays until the user sends or deletes it, which is the desired behaviour.

A test should use a document whose SubmitStatus result can be chosen. With false, it should check that the variable keeps its exact text and that the message is shown once; with true, that the variable is empty and nothing is shown. A false result followed by a true one is worth covering too: both calls should receive the same text, and the variable should be empty only after the second.

@@ -1,7 +1,8 @@
 /*
- * Two commands that read text from a plugin variable, send it to FacebookDocument and then empty
- * the variable. SubmitPost passes the text to Document.SubmitPost and does not check a result.
- * SubmitStatus checks the boolean returned by Document.SubmitStatus and, on false, shows the
+ * Two commands that read text from a plugin variable and send it to FacebookDocument.
+ * SubmitPost passes the text to Document.SubmitPost, does not check a result and then empties its
+ * variable. SubmitStatus checks the boolean returned by Document.SubmitStatus: on true it empties
+ * its variable, on false it keeps the text there for another attempt and shows the
  * TriedToUpdateStatusWhileViewinigOtherUsersProfile message.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     {
         public const string CommandId = "{B99CED39-53E4-4f67-A29F-6C41D0992362}";
 
+        // The plugin variable that holds the status text. It is read before the update and emptied
+        // only once the update has succeeded.
+        private const string StatusVariableId = "{4B228860-367F-4e5f-9C67-C8E194A0B016}";
+
         public SubmitStatus() :
             base(CommandId, Resources.CommandSubmitStatusName, Resources.CommandSubmitStatusDescription, Resources.MainGroupName, Resources.SubProfile)
         {
@@ -40,14 +45,17 @@
 
         public override void Execute(System.Collections.Generic.List<IProperty> properties)
         {
-            string status = Plugin.GetVariableByID("{4B228860-367F-4e5f-9C67-C8E194A0B016}").GetValue(true);
-            bool success = Document.SubmitStatus(status);
-            // Clearing happens before the success check, so after a failed update the status text
-            // is already gone when the message appears.
-            Plugin.GetVariableByID("{4B228860-367F-4e5f-9C67-C8E194A0B016}").SetValue(string.Empty, true);
+            string status = Plugin.GetVariableByID(StatusVariableId).GetValue(true);
 
-            if (!success)
+            if (Document.SubmitStatus(status))
             {
+                // The status was taken, so the variable is free for the next one.
+                Plugin.GetVariableByID(StatusVariableId).SetValue(string.Empty, true);
+            }
+            else
+            {
+                // The variable is left alone, so the typed status is still there when the message
+                // appears and can be sent again without retyping it.
                 PluginUtilities.Displays.CommunicatorMessageBox.Show(Resources.FacebookPluginName,
                                                                      Resources.TriedToUpdateStatusWhileViewinigOtherUsersProfile);
             }
